The warehouse document report can only be previewed or printed. Anyone who wants to sort, total or pass on the rows has to retype them from paper. Let the user save the current search results as an Excel workbook at a place they choose, offered as a bindable command on this view model together with a state telling the view when it is usable. The workbook should also state the dates, document type, warehouse and goods text that the search actually used, even if the screen has been changed since. A failed save should show an error. Searching and printing must behave as before.

The constructor wires two commands, SearchCommand and PrintCommand, and those are the only things the screen can ask for. A search fills AsnadAnbarReportList, and printing turns that list into a Stimulsoft report shown in a preview or the print dialog. Nothing hands the rows over in a form that can be worked with further, although they already sit in memory as plain objects.

The need is therefore a third command that works on rows already fetched. I do not want it to query again: a second query can return something other than what is in the grid, and it costs another database trip. The export takes the reference held by AsnadAnbarReportList and writes it out, so the workbook and the grid show the same rows.

Going through the Stimulsoft report and exporting that is the other route the code suggests. I decide against it, because such an export carries the page layout of a printed form, with bands and page breaks, and tends to be awkward to sort or total. Writing cells directly with EPPlus gives one row per document line. It also lets me assign Meghdar as the value it is instead of as formatted text, so if it is numeric, as it probably is, the column can be summed at once.

A bare table of rows is not enough once the file leaves the screen. Somebody opening it later needs to know which period, document type and warehouse it covers. The obvious source is the bound properties, but those are live. If a user searches warehouse A, then picks warehouse B in the combo box and exports without searching again, the rows are from A while SelectedAnbar already says B. Reading the screen at export time would put a false heading over correct data.

So the worker that runs the query has to remember what it asked for. I gather the values into a small private class, SearchCriteria, just before the call, and store it in a field right after the result is stored. In the example above the heading then says A, because that is what the query received. The warehouse is read once into a local that serves both the query argument and the heading, so those two cannot drift apart. The argument itself is still the ID, or -1 when no warehouse is selected.

The document type needs slightly more care. Its ID is copied from SelectedNoeSanadAnbar early in the worker, well before the query call. Taking the Onvan at the later point would leave a window in which the selection could change, so I read it on the line after the ID. I keep it in a separate local and do not put it on the fresh NoeSanadAnbar object, because that object is passed to the query and should go on carrying only what it carries today.

The criteria hold raw DateTime values, and conversion to Persian dates waits until export. That is deliberate. SearchAsnadAnbarAction is async void, so an exception from a date conversion in the worker would surface outside any caller's control, and a search that works today could start failing because of a heading nobody asked for yet. In the export the conversion sits inside a try, where a failure ends in an ordinary message.

Two small values show the heading rules. When KalaName is null, the search already turns it into an empty string before the query, so the criteria hold "" and the sheet prints "همه موارد" for the goods line. When KalaName is "abc", the sheet prints "abc". A missing warehouse gets the same "همه موارد" wording. Today neither case can be exported at all, so there is no earlier output to stay compatible with.

The layout is fixed and easy to check. The five criteria take rows 1 to 5, row 6 stays blank, the bold column titles land on row 7 and the first result on row 8. For a search with two results the data occupies rows 8 and 9. The sheet is set right to left because its titles are Persian. The branch is not among the headings: the query gets only a numeric branch ID, and a bare number would tell the reader little.

Availability matters because of how the search runs. It sets IsBusy, replaces the list with an empty one and only then awaits the worker. CanExportExcel is true only when the model is not busy and the list has rows, and the action checks it again itself, so the command is harmless even if a view forgets to bind the state. With zero rows it returns without opening a dialog.

That property is computed, so its notifications must come from whatever it depends on. The IsBusy setter raises it, which covers an ordinary search at both ends. I also raise it beside the explicit list notification. If two searches overlap, the first one to finish clears IsBusy, and when the second finishes the view would still need to learn that the row count may have changed. The extra notification beside the list costs nothing and does not rely on how the busy flag moved.

The save itself asks for a path with the Windows Forms SaveFileDialog, and cancelling simply leaves. The list and criteria references are taken before the dialog opens, so a search finishing behind it cannot swap one of them halfway. The workbook is built completely in memory before File.WriteAllBytes touches the disk, so an error while building leaves an existing file alone. The likeliest failure is a target still open in Excel. That lands in the catch, which follows the print action's pattern of silencing the handler's own window, showing one Persian message and writing a log entry.

Callers are not affected. MainViewModel creates this class through its parameterless constructor, and that signature stays. PrintCommand, SearchCommand and the existing properties keep their names. The view still needs a button bound to ExportExcelCommand and CanExportExcel, which is separate work in the view's own markup. The log entry reuses the exception ID ID_KardexTedadiKalaViewModel, since a dedicated one would have to be defined elsewhere.

A test should pin down three things. After a search, changing the selected warehouse must not alter the heading in the workbook. The titles must be on row 7 with as many rows below as the list holds, and the Meghdar cell must hold the same value as the row object. And CanExportExcel must be false for an empty list and while IsBusy is set, with a change notification each time the busy flag is assigned. The save dialog makes the action hard to drive automatically, so that part is best checked by hand, including once against a file held open by Excel.

@@ -6,7 +6,8 @@
  * the dates and searches again. Printing renders the embedded template once against the SQL
  * connection, reloads that output, registers the current results as a DataTable and fills report
  * variables from the screen state. It then opens either a WPF preview or the app's own print
- * dialog, depending on the user's PrintSettings.
+ * dialog, depending on the user's PrintSettings. Exporting writes the current results to an Excel
+ * workbook chosen by the user, headed by the criteria of the search that produced them.
  */
 using Forooshgah.Common;
 using Forooshgah.Helper;
@@ -43,9 +44,15 @@
         }
 
         /// <summary>
-        /// Starts empty so bindings and the count checks in the print action never see null.
+        /// Starts empty so bindings and the count checks in the print and export actions never see
+        /// null.
         /// </summary>
         private List<AsnadAnbarReport> _AsnadAnbarReportList = new List<AsnadAnbarReport>();
+        /// <summary>
+        /// What the last finished search asked for. Kept apart from the bound properties, which the
+        /// user can change without searching again.
+        /// </summary>
+        private SearchCriteria _searchCriteria;
         public string selectedReport { get; set; }
         /// <summary>
         /// Manifest resource name of the template; GetFactorReportTemp also derives the temp file
@@ -57,6 +64,7 @@
         {
             SearchCommand = new FrooshgahRelayCommand(SearchAsnadAnbarAction);
             PrintCommand = new FrooshgahRelayCommand(PrintAsnadAnbarReportAction);
+            ExportExcelCommand = new FrooshgahRelayCommand(ExportExcelAction);
             Forooshgah.Common.HelpIndexing.Index = HelpIndedx.AsnadAnbarReport;
 
             // These values are replaced by GetReportDatePeriod at the end of the constructor,
@@ -183,6 +191,7 @@
             AsnadAnbarReportList = new List<AsnadAnbarReport>();
             await Task.Run(() => SearchAsnadAnbarReportAsync());
             RaisePropertyChanged("AsnadAnbarReportList");
+            RaisePropertyChanged(() => CanExportExcel);
             IsBusy = false;
         }
         private void SearchAsnadAnbarReportAsync(object obj = null)
@@ -195,6 +204,8 @@
                 return;
 
             noeSanadAnbar.ID = SelectedNoeSanadAnbar.ID;
+            // Read together with the ID so the exported heading names the type that is queried.
+            var noeSanadOnvan = SelectedNoeSanadAnbar.Onvan;
 
 
             // The current fiscal period comes from the user's settings; when none matches, minDate
@@ -213,12 +224,25 @@
             if (string.IsNullOrEmpty(KalaName))
                 KalaName = "";
 
+            // Collected before the query starts, so a change on the screen while it runs does not
+            // end up in the heading of an exported workbook.
+            var anbar = SelectedAnbar;
+            var criteria = new SearchCriteria
+            {
+                FromDate = FromDate,
+                ToDate = ToDate,
+                NoeSanadOnvan = noeSanadOnvan,
+                AnbarOnvan = anbar == null ? null : anbar.Onvan,
+                KalaName = KalaName
+            };
+
             // For the branch argument, a fixed App.ShobehJari wins; otherwise the selected
             // branch's ID is used, or -1 when none is selected. Anbar likewise uses -1 for no
             // selection. The result is written to the backing field, bypassing Set, because this
             // runs off the UI thread.
             _AsnadAnbarReportList = ForooshgahContext.AsnadAnbarReport(
-                FromDate, ToDate, noeSanadAnbar, SelectedAnbar == null ? -1 : SelectedAnbar.ID, KalaName, App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1);
+                FromDate, ToDate, noeSanadAnbar, anbar == null ? -1 : anbar.ID, KalaName, App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1);
+            _searchCriteria = criteria;
         }
 
         /// <summary>
@@ -398,6 +422,119 @@
             return dt;
         }
 
+        /// <summary>
+        /// The values one search passed to the query. Dates stay unformatted here, so a search never
+        /// depends on the date conversion that only the export needs.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string NoeSanadOnvan { get; set; }
+            public string AnbarOnvan { get; set; }
+            public string KalaName { get; set; }
+        }
+
+        public FrooshgahRelayCommand ExportExcelCommand { get; set; }
+
+        /// <summary>
+        /// False while a search runs and when there are no rows to export.
+        /// </summary>
+        public bool CanExportExcel
+        {
+            get { return !IsBusy && AsnadAnbarReportList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the current results there. Cancelling the dialog leaves
+        /// everything as it was.
+        /// </summary>
+        private void ExportExcelAction(object obj)
+        {
+            if (!CanExportExcel)
+                return;
+
+            try
+            {
+                // Taken before the dialog opens, so rows and criteria belong to the same search.
+                var list = AsnadAnbarReportList;
+                var criteria = _searchCriteria;
+                string fileName;
+
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                    dialog.DefaultExt = "xlsx";
+                    dialog.FileName = "AsnadAnbar.xlsx";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    fileName = dialog.FileName;
+                }
+
+                File.WriteAllBytes(fileName, CreateExcelFile(list, criteria));
+            }
+            catch (Exception ex)
+            {
+                // As in the print action, only the message below is shown to the user.
+                Commons.Foundation.ExceptionHandler.ShowExceptionWindow = false;
+                Commons.Foundation.ExceptionHandler.Handle(ex);
+                Commons.Foundation.ExceptionHandler.ShowExceptionWindow = true;
+                PersianRadWindow.Error("مشکلی در ذخیره فایل اکسل بوجود آمده است ، باز نبودن فایل را بررسی کنید");
+                LogManager.Instance.LogError(new LogData(LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_KardexTedadiKalaViewModel),
+                    MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the workbook in memory: the criteria, a blank row, the column titles and one row
+        /// per result. Values are written with their own types, so numbers stay numbers.
+        /// </summary>
+        private static byte[] CreateExcelFile(List<AsnadAnbarReport> list, SearchCriteria criteria)
+        {
+            using (var package = new EPPlus.ExcelPackage())
+            {
+                var sheet = package.Workbook.Worksheets.Add("AsnadAnbar");
+                sheet.View.RightToLeft = true;
+
+                var heading = new object[,]
+                {
+                    { "از تاریخ", new Arash.PersianDate(criteria.FromDate).ToDateString() },
+                    { "تا تاریخ", new Arash.PersianDate(criteria.ToDate).ToDateString() },
+                    { "نوع سند", criteria.NoeSanadOnvan },
+                    { "انبار", criteria.AnbarOnvan ?? "همه موارد" },
+                    { "کالا", string.IsNullOrEmpty(criteria.KalaName) ? "همه موارد" : criteria.KalaName }
+                };
+                var row = 1;
+                for (var i = 0; i < heading.GetLength(0); i++)
+                {
+                    sheet.Cells[row, 1].Value = heading[i, 0];
+                    sheet.Cells[row, 2].Value = heading[i, 1];
+                    row++;
+                }
+
+                row++;
+                var titles = new[] { "کد کالا", "عنوان کالا", "مقدار", "شماره سند", "تاریخ" };
+                for (var i = 0; i < titles.Length; i++)
+                {
+                    sheet.Cells[row, i + 1].Value = titles[i];
+                    sheet.Cells[row, i + 1].Style.Font.Bold = true;
+                }
+
+                foreach (var o in list)
+                {
+                    row++;
+                    sheet.Cells[row, 1].Value = o.CodeKala;
+                    sheet.Cells[row, 2].Value = o.OnvanKala;
+                    sheet.Cells[row, 3].Value = o.Meghdar;
+                    sheet.Cells[row, 4].Value = o.ShomarehSanad;
+                    sheet.Cells[row, 5].Value = o.TarikhShamsi;
+                }
+
+                sheet.Cells[1, 1, row, titles.Length].AutoFitColumns();
+                return package.GetAsByteArray();
+            }
+        }
+
         private short ReportCount { get; set; }
         private string ReportPrinter { get; set; }
 
@@ -437,6 +574,7 @@
             set
             {
                 Set(ref _isBusy, value);
+                RaisePropertyChanged(() => CanExportExcel);
             }
         }
 
